When an oil lifetime estimate fails to translate, in either direction, the exception names only the estimate type. The estimate has two nested parts, the torque correction and the temperature channel, and nothing raised here says which one was at fault. Whoever reads the error has to work it out from whatever the nested failure happens to say.

Make such a failure state which nested part could not be translated and which source type it belongs to. The outermost message and exception type must stay as they are, and the original exception must remain reachable in the chain, though it may sit one level deeper. Successful translations must give the same results.

Both directions build the target object in one initializer. OilType, Comment and RuntimeCorrection are plain copies, while TorqueCorrection and TemperatureChannel go through service.Translate. Any exception ends up in a single CommunicationTranslatorException whose text is "Cannot translate" plus the source type. The two nested calls are the likeliest places for something to go wrong, because their mapping lives outside this class, yet both failures produce exactly the same text here. The only remaining clue is the inner exception, and its wording depends on code this class does not control.

TemperatureChannel makes this more than cosmetic. TorqueCorrection is translated only when it is not null, but TemperatureChannel goes to the service whatever it holds. If the service rejects a missing channel, it probably does so with a general complaint that has no idea which property the value came from. This class is the one place that knows the property name, so it is the right place to record it.

I want each nested call to run as a named part. A small private generic method, TranslatePart, takes the source type, the part name and a delegate, runs the delegate, and wraps any exception in a CommunicationTranslatorException reading "Cannot translate {0} of {1}". The existing outer catch then wraps that as it wraps everything else. I pass a delegate rather than the value itself so that the service.Translate calls keep the exact form they have today, and I need no assumption about its parameter type or generic constraints. The type argument is inferred from the lambda, so the call sites stay readable.

One alternative is to keep a local variable with the name of the part in progress and append it to the outer message. That leaves the chain one level shorter, but it changes text that somebody may already match on, and the variable has to be reset before the plain copies or it blames the wrong member. Another is to let the named exception escape without the outer wrapper, but then the outermost message would differ between nested and other failures. Adding a link in the middle leaves the outermost exception as it is. The cost is that code reading InnerException directly now finds the named exception first for nested failures, with the service's exception one step further down; GetBaseException still reaches the same root. The header comment has to describe that extra link.

Take an OilLifeTimeEstimateType whose TemperatureChannel makes the service throw an InvalidOperationException. Today the chain is "Cannot translate" with the full name of OilLifeTimeEstimateType, then the InvalidOperationException. With the new lines the first message is identical, the next reads "Cannot translate TemperatureChannel of" followed by that same type name, and the InvalidOperationException comes third. If the torque correction fails instead, the middle message says TorqueCorrection, so the two cases can finally be told apart.

The null cases need care. An estimate with a null TorqueCorrection still gets null on the other side, because the check stays outside the delegate and TranslatePart is never entered. A null TemperatureChannel still reaches the service, which decides what to do with it as before. If the whole value is null, reading value.TorqueCorrection in that check throws a NullReferenceException before any part starts, so it goes straight to the outer catch and no part is wrongly blamed. The order also holds: torque correction first, temperature channel later.

A test should use a stub service that throws for one chosen target type and check, in both directions and for both parts, the outer message, the part name in the middle message and that the innermost exception is the very instance the stub threw. It should also pin the null torque correction, which must not call the service, and the null value, which must keep the NullReferenceException as the direct inner exception.

@@ -4,7 +4,9 @@
  * are copied as they are. The nested torque correction and temperature channel are handed to the
  * translator service passed in, so their own mapping happens outside this class. Any exception in
  * either direction is rethrown as a CommunicationTranslatorException that names the source type
- * and keeps the original as inner exception.
+ * and keeps the original as inner exception. When a nested part fails, a second
+ * CommunicationTranslatorException sits between those two and names the part, so the original is
+ * then one level deeper.
  */
 using System;
 
@@ -23,12 +25,16 @@
             {
                 // TorqueCorrection is translated only when present, so a missing correction stays
                 // null on the service side. TemperatureChannel goes to the service without that
-                // check.
+                // check. Both run as named parts, so a failure tells which of the two it was.
                 return new OilLifeTimeEstimateType
                 {
-                    TorqueCorrection = value.TorqueCorrection != null ? service.Translate<TorqueCorrectionType>(value.TorqueCorrection) : null,
+                    TorqueCorrection = value.TorqueCorrection != null
+                        ? TranslatePart(typeof(NhCharacValueCalculationOilLifeTimeEstimate), "TorqueCorrection",
+                            () => service.Translate<TorqueCorrectionType>(value.TorqueCorrection))
+                        : null,
                     OilType = value.OilType,
-                    TemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel),
+                    TemperatureChannel = TranslatePart(typeof(NhCharacValueCalculationOilLifeTimeEstimate), "TemperatureChannel",
+                        () => service.Translate<LddDimensionType>(value.TemperatureChannel)),
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
@@ -44,12 +50,16 @@
             try
             {
                 // Mirrors the mapping above with the same five properties, translating the nested
-                // parts back to NhTorqueCorrection and NhLddDimension.
+                // parts back to NhTorqueCorrection and NhLddDimension, again as named parts.
                 return new NhCharacValueCalculationOilLifeTimeEstimate
                 {
-                    TorqueCorrection = value.TorqueCorrection != null ? service.Translate<NhTorqueCorrection>(value.TorqueCorrection) : null,
+                    TorqueCorrection = value.TorqueCorrection != null
+                        ? TranslatePart(typeof(OilLifeTimeEstimateType), "TorqueCorrection",
+                            () => service.Translate<NhTorqueCorrection>(value.TorqueCorrection))
+                        : null,
                     OilType = value.OilType,
-                    TemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel),
+                    TemperatureChannel = TranslatePart(typeof(OilLifeTimeEstimateType), "TemperatureChannel",
+                        () => service.Translate<NhLddDimension>(value.TemperatureChannel)),
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
@@ -59,5 +69,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OilLifeTimeEstimateType)), e);
             }
         }
+
+        // Runs the translation of one nested part. A failure is wrapped so that it names the part
+        // and the source type it belongs to, with the exception from the service as inner exception.
+        private static TPart TranslatePart<TPart>(Type sourceType, string partName, Func<TPart> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} of {1}", partName, sourceType), e);
+            }
+        }
     }
 }
